In the chat history, one of my own messages can show up in a color that belongs to a different message. This happens when the message has no usable color of its own and my character has no talk color set: the row then keeps whatever color it was given for an earlier message, so the same message can look different after scrolling. Such a message should always appear in white, on a fresh row as well as a reused one. Messages with a valid color, and players with a talk color set, should look exactly as they do now.

When a row shows the player's own message, the color is decided in stages. A positive colorIndex that fits in chatColors wins. If it is out of range, or not positive at all, the code turns to the talkColor held by Role. That second stage is guarded by HasTalkColor and talkColor > 0, and inside the guard there are two outcomes: an entry from chatColors, or white when talkColor lies beyond the list. When the guard itself fails, nothing happens at all, and the comment beside it says as much: the text keeps the color from an earlier use of the row.

That silence is the bug. Rows are reused: the chat screen hands this class to its reuse layout as the cell type, then calls OnUpdateItem with whichever message the index points at. So the text component carries state from one message to the next, and any path through OnUpdateItem that leaves the color unassigned lets the previous message leak through. The color of a row then depends on scrolling history instead of on the message and the player.

Take five configured colors and a player without a talkColor. A row first shows an own message with colorIndex 3, so the text gets chatColors[2]. The row is then reused for an own message with colorIndex 0. Under the present lines the outer else runs, the guard is false, and the text stays in chatColors[2]. With colorIndex 6 the test is 5 > 5, which is false, and the inner fallback ends the same way. With the new lines both cases give white, whatever the row showed before.

White is the natural choice because the fallback already uses it for the neighboring failure, a talkColor beyond the list. A missing talkColor and an unusable one are the same situation from the reader's point of view: there is no configured color to apply. Inventing another default, or remembering the color the text had when the row was built, would bring in a second notion of "no color" that nothing here asks for.

I could add a white branch after each of the two guards, but the fallback is already written out twice, once under the out-of-range case and once under the absent case, and both copies have the same hole. Adding the same branch to both would leave two nested blocks that have to be kept in step. I prefer one private method that returns the player's talk color or white. Because it returns a Color on every path, the callers cannot forget to assign one, and each of them just sets the color and calls SetAllDirty as before.

Folding the range test into the guard needs some care about order. The talkColor > 0 check has to come before the comparison with talkColor - 1. The cast to int on the index suggests the field is probably unsigned, and subtracting one from zero would then wrap around. With short-circuit evaluation the subtraction is only reached for positive values, just as the nesting guarantees today. The comparison keeps its form: with five colors, talkColor 5 gives 5 > 4 and picks chatColors[4], while talkColor 6 gives 5 > 5 and returns white. Both match the present results.

One effect goes beyond reuse. A brand new row in this situation currently shows whatever color the text component starts with, and from now on it shows white. If the prefab's text is not white, that is a visible difference, though a consistent one; the prefab's color is worth a look. The comment describing the order of choices should also mention white as the last step, and the remark about keeping an earlier color has to go, since it stops being true.

A test should drive one row through two own messages in sequence: first a valid colorIndex, then colorIndex 0 with no talkColor, expecting white after the second. The same sequence with an out-of-range colorIndex covers the other route into the fallback. Beside those I would pin the cases that must not move: a valid colorIndex still beats talkColor, talkColor 2 still gives chatColors[1] when colorIndex is 0, and a talkColor one past the end still gives white.

@@ -47,8 +47,8 @@
         {
             SetData(m_Ctrl.rightCtrl, chatMsgInfo);
             // Own message: the message's colorIndex wins when in range; if it is out of range or
-            // absent, the player's current talkColor from Role is tried. With 5 colors, colorIndex
-            // 6 fails 5 > 5 and falls through to talkColor.
+            // absent, the player's current talkColor from Role is tried, and then white. With 5
+            // colors, colorIndex 6 fails 5 > 5 and falls through to talkColor.
             if (chatMsgInfo.colorIndex > 0)
             {
                 if (chatColors.Count > chatMsgInfo.colorIndex - 1)
@@ -61,41 +61,14 @@
                 else
                 {
                     //判断自己有没有颜色
-                    if (Singleton<Role>.Instance.roleAttr.HasTalkColor && Singleton<Role>.Instance.roleAttr.talkColor > 0)
-                    {
-                        // A talkColor beyond the list gives white; when the player has no
-                        // talkColor, neither branch assigns a color, so the text keeps the color
-                        // from an earlier use of this row.
-                        if (chatColors.Count > Singleton<Role>.Instance.roleAttr.talkColor - 1)
-                        {
-                            ColorConst.Get(chatColors[(int)Singleton<Role>.Instance.roleAttr.talkColor - 1], out Color color);
-                            m_Ctrl.rightCtrl.txtContent.color = color;
-                            m_Ctrl.rightCtrl.txtContent.SetAllDirty();
-                        }
-                        else
-                        {
-                            m_Ctrl.rightCtrl.txtContent.color = Color.white;
-                            m_Ctrl.rightCtrl.txtContent.SetAllDirty();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Singleton<Role>.Instance.roleAttr.HasTalkColor && Singleton<Role>.Instance.roleAttr.talkColor > 0)
-                {
-                    if(chatColors.Count > Singleton<Role>.Instance.roleAttr.talkColor - 1)
-                    {
-                        ColorConst.Get(chatColors[(int)Singleton<Role>.Instance.roleAttr.talkColor - 1], out Color color);
-                        m_Ctrl.rightCtrl.txtContent.color = color;
-                        m_Ctrl.rightCtrl.txtContent.SetAllDirty();
-                    }
-                    else
-                    {
-                        m_Ctrl.rightCtrl.txtContent.color = Color.white;
-                        m_Ctrl.rightCtrl.txtContent.SetAllDirty();
-                    }
-                }
+                    m_Ctrl.rightCtrl.txtContent.color = GetOwnTalkColor();
+                    m_Ctrl.rightCtrl.txtContent.SetAllDirty();
+                }
+            }
+            else
+            {
+                m_Ctrl.rightCtrl.txtContent.color = GetOwnTalkColor();
+                m_Ctrl.rightCtrl.txtContent.SetAllDirty();
             }
         }
         else
@@ -123,6 +96,21 @@
                 m_Ctrl.leftCtrl.txtContent.SetAllDirty();
             }
         }
+    }
+
+    /// <summary>
+    /// The player's own talkColor, or white when it is absent, zero or beyond the list, so a
+    /// reused row never keeps the color of an earlier message.
+    /// </summary>
+    private Color GetOwnTalkColor()
+    {
+        if (Singleton<Role>.Instance.roleAttr.HasTalkColor && Singleton<Role>.Instance.roleAttr.talkColor > 0
+            && chatColors.Count > Singleton<Role>.Instance.roleAttr.talkColor - 1)
+        {
+            ColorConst.Get(chatColors[(int)Singleton<Role>.Instance.roleAttr.talkColor - 1], out Color color);
+            return color;
+        }
+        return Color.white;
     }
 
     /// <summary>
